The raid screen asks for the rival guilds once, when it starts, and never again. After a crew has gone on a raid, the remaining raid count, the guild tiles and the crew list offered by the team builder still come from that first answer, and the guild details and builder are not closed when the fight opens. Once a raid's fight opens, those two windows should close and all three should be brought up to date. A silver summon should also bring them up to date, without disturbing the crew being picked in the open builder.

Start asks the model for page 1 of the guilds, and the reply handler stores the answer in mValue, writes the remaining count into mGrabNum and fills the tiles. Neither the summon result, the opening of a fight nor the sending of a crew asks again. Everything drawn from mValue is therefore as old as the last reply, which in practice is the one that follows Start.

That matters most after a raid. Say the first reply carries a grab_num of 3: the label reads "剩餘搶奪次數：3". The player sends a crew, OnOpenFight starts the battle report, and the label still reads 3 when the player comes back to this screen, even if the server now counts 2. With the new behaviour the opening fight triggers a second request, and when its reply carries 2 the same handler writes "剩餘搶奪次數：2" and rebuilds the tiles from the new family_list.

The crew list has the same cause. Opening the builder hands it mValue.crew_list, so a second raid starts from the list of the first reply. Members who went on the previous raid are probably marked differently by then, and only a fresh reply can tell. I don't want to patch the count or the crew locally: subtracting one from grab_num would repeat a server rule here, and would still leave the guild tiles wrong. Asking again covers all three through the handler that already exists.

The moment to ask needs some care. Asking right after DoGoPlayRequest looks tempting, but the two answers could cross, and the reply might describe the state before the raid. The opening of the fight is the first sign in this class that the raid was accepted, so I ask there. I do it before StartReportBattle, because that call hands over to another module and I would rather have the request out before anything switches.

A fight opening does not necessarily mean a raid just took place. The same event could probably also serve a replay started from the raid log; that still has to be checked. So I remember in mRaidSent that GO_PLAY was handled, and only a fight that follows it closes windows and asks again. The flag is set before the model is called, so even an immediate answer finds it in place. If a raid is refused and no fight opens, the flag stays set, and the worst result is one superfluous refresh and closing of the two windows at the next fight.

Closing the windows belongs to the same step. SnatchWin and GrabTeamWin are opened here with SetActive(true), and nothing in the fight handler hides them. After a raid the details window would describe the guild as it was before, and the builder would hold the crew that has just left. Hiding both with SetActive(false) is harmless if either has already closed itself. The player then returns to the tiles, which is the natural starting point for the next raid.

The summon is the delicate case, because the builder is open while its result arrives. OnSetBuyData keeps its role and updates the builder first; after that I ask for the guilds again so that the next opening gets a current list. The reply must not simply reassign Data on an open builder, since that would probably throw away the members already picked. So by default a reply changes mValue, the label and the tiles, and leaves the builder alone.

There is one exception. If the player opens the builder while a reply is still under way, it receives the old crew list, and without further care it keeps that list until it is closed. I track the outstanding request in mAwaitingGuilds and copy it into mTeamWinOutdated when the builder opens. When the reply lands, an outdated builder that is still active gets the new crew_list. A few early picks may be lost in that short interval, which I prefer to offering members on old information.

Holding the builder back until the reply arrives would avoid those lost picks, but a lost reply would then leave the player with a button that does nothing. Opening at once and correcting afterwards fails more gently. If a reply never comes, the screen simply keeps the older data, as it does today, and the next request sets it right.

I keep asking for page 1, now through one helper shared by Start, the summon and the fight. It sets mAwaitingGuilds before calling the model, again so that an immediate reply clears it properly. The first load otherwise behaves as it does now: no builder can be outdated at that point, so the handler only fills the label and the tiles.

A test should send a crew, raise the fight event and check that both windows are inactive, that exactly one further request goes out and that the report still starts. A fight without a preceding GO_PLAY should leave the windows alone and send no request. A summon with the builder open should send one request, and its reply should not reassign the builder's Data. Finally, a builder opened between request and reply should end up with the crew list of the reply, and one closed again before then should not be touched.

@@ -5,7 +5,9 @@
 /// tiles (UIGrabPageItemRenderer), a tile opens the guild's details (SnatchWin), whose Snatch button opens the crew
 /// builder (GrabTeamWin) with the guild's crew list. A silver summon (GrabTeamBuyPopup) frees that member again.
 /// The builder's "Go_play" sends the crew on the raid; its team fight ("Open_fight") plays in the "BattleTeam"
-/// module. LogBtn asks for the raid log, which SnatchLogWin shows ("Open_log").
+/// module. When that fight opens, the raid's windows close and the guilds are asked for again, so the tiles, the
+/// remaining raids and the crew list show the state after the raid; a silver summon asks for them again too.
+/// LogBtn asks for the raid log, which SnatchLogWin shows ("Open_log").
 /// </summary>
 public class GrabPearlController : Controller
 {
@@ -16,6 +18,15 @@
     private SnatchLogWin mLogWin;
     private GrabPearlValue mValue;
     private GrabPearlModel mModel;
+
+    // The page of guilds this module shows.
+    private const int GUILD_PAGE = 1;
+    // A crew was sent on a raid and its fight has not opened yet.
+    private bool mRaidSent;
+    // The guilds were asked for and the reply is still under way.
+    private bool mAwaitingGuilds;
+    // The builder was opened while a reply was under way: its crew list may be out of date.
+    private bool mTeamWinOutdated;
 
     protected override void Start()
     {
@@ -35,7 +46,7 @@
         mModel.AddObserver(GrabPearlEventType.GRABTEAM_BUY_RESULT, OnGrabTeamBuyResult);
         mModel.AddObserver(GrabPearlEventType.OPEN_FIGHT, OnOpenFight);
         mModel.AddObserver(GrabPearlEventType.OPEN_LOG, OnOpenLog);
-        mModel.DoGetGrabGradonInfo(1);
+        RequestGuilds();
         base.Start();
     }
 
@@ -54,21 +65,60 @@
     private void OnGetGrabGradonInfo(object data)
     {
         mValue = data as GrabPearlValue;
+        mAwaitingGuilds = false;
         mGrabNum.text = "剩餘搶奪次數：" + mValue.grab_num;
         // The reply carries the requested page of guilds: one page of tiles.
         ListCollection pages = new ListCollection();
         pages.Add(mValue.family_list);
         mPages.DataProvider = pages;
+
+        // A builder opened before this reply gets the new crew list; any other open builder keeps its picks.
+        if (mTeamWinOutdated)
+        {
+            mTeamWinOutdated = false;
+            if (mTeamWin.gameObject.activeSelf)
+            {
+                mTeamWin.Data = mValue.crew_list;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the guilds, the remaining raids and the crew list; OnGetGrabGradonInfo shows the reply.
+    /// </summary>
+    private void RequestGuilds()
+    {
+        mAwaitingGuilds = true;
+        mModel.DoGetGrabGradonInfo(GUILD_PAGE);
     }
 
     private void OnGrabTeamBuyResult(object data)
     {
         mTeamWin.OnSetBuyData(data);
+        // The open builder is up to date now; the next one needs the crew list after the summon.
+        RequestGuilds();
     }
 
     private void OnOpenFight(object data)
     {
+        // Only a fight that follows "Go_play" changes what this module shows.
+        if (mRaidSent)
+        {
+            mRaidSent = false;
+            CloseRaidWindows();
+            RequestGuilds();
+        }
         ModelManager.GetModel<BattleTeamModel>().StartReportBattle(data as string);
+    }
+
+    /// <summary>
+    /// Closes the guild's details and the crew builder, which show the state before the raid.
+    /// </summary>
+    private void CloseRaidWindows()
+    {
+        mTeamWin.gameObject.SetActive(false);
+        mSnatchWin.gameObject.SetActive(false);
+        mTeamWinOutdated = false;
     }
 
     private void OnClickLog()
@@ -94,8 +144,10 @@
             case GrabPearlEventType.OPEN_TEAM_WIN:
                 mTeamWin.gameObject.SetActive(true);
                 mTeamWin.Data = mValue.crew_list;
+                mTeamWinOutdated = mAwaitingGuilds;
                 break;
             case GrabPearlEventType.GO_PLAY:
+                mRaidSent = true;
                 mModel.DoGoPlayRequest(data as ASObject);
                 break;
         }
